The contact contract is all or nothing. Code that only needs a contact's phone, mobile, fax, email or web address, or only the case reference and comment, has to ask for a complete contact, including cloning and the general info contracts. That ties messaging and case code to far more than it uses, and makes small stand-ins needlessly heavy. Let such code depend on just the part it needs. Every contact must still offer all of these members, and existing code using full contacts must keep working, though the members need not be declared directly on the contact contract any more.

IContactInfo is declared today as one interface that extends System.ICloneable, IInfoProperties and IInfo and then lists every property of a contact itself. The means of reaching somebody (Email, Fax, Mobile, Phone, Web) and the link to a case (CaseReference, CaseComment) sit in that same list, next to things such as FolderId, the address lines and Organisation. There is no smaller type that a method can name when it only wants one of those groups.

The cost falls on the consumers. A method that sends a text message needs Mobile and little else, yet its parameter has to be an IContactInfo, so anything handed to it must also be cloneable, satisfy both info contracts, know its folder and carry a case reference. The signature says nothing about what the method reads, and a test double for it has to fill in members that have no bearing on the test.

The rest of the program has just this kind of code. The Outlook email creator wraps a single contact in an IContactInfo array before creating an email, the SMS snap-in tests whether an object is an IContactInfo, and the case persistence session walks the contacts of third parties on a case. The first two are probably interested mainly in how to reach the person, and the third probably cares about the case fields, but today all of them can only speak of whole contacts.

The cause is only where the members are declared, not what they are. I therefore want two narrow interfaces, IContactChannels with the five means of contact and IContactCaseLink with the two case members, and I want IContactInfo to extend both. A contact is then still everything it was, and it is also usable as either part on its own.

An alternative is to declare the narrow interfaces and leave the same properties on IContactInfo as well. That would declare each member twice, the compiler would warn about hiding unless every one carried the new modifier, and an implementing class would be satisfying two separate slots with one property. Moving the declarations gives each member one home, and that is worth more than keeping them literally inside IContactInfo.

Another route is adding fresh members to the contact contract, for instance something that returns the channels as an object. That would oblige every implementing class to grow new code, and it would still force callers to hold a full contact first. Inheriting from smaller interfaces asks nothing new of an implementer, because the combined set of required members is the same with the same types and the same get and set accessors.

I keep the cut to these two groups on purpose. The address lines, Notes, Organisation, Position and the short and long address describe the contact itself, and I see no equally clear consumer for them as a part. Splitting everything would leave a scatter of tiny types that nobody asks for. The region that now reads Contact Information would no longer hold the phone numbers or the email address, so its title has to change to say what remains there.

A concrete case: take an object whose Mobile is "555 0100" and whose other channels are empty strings, from a small class that has only the five channel properties. Under the present declarations it cannot be passed to any method typed on the contact contract, since it lacks FolderId, CaseReference, cloning and more, and the compiler rejects it. With the new declarations the class can state that it implements IContactChannels, and a method taking that type reads Mobile and gets "555 0100".

The other direction matters just as much. For a full contact whose CaseReference is "A-17", contact.CaseReference through an IContactInfo variable gives "A-17" today. Afterwards the name is found on the inherited IContactCaseLink, and the getter that runs is the same one on the same object, so the value is still "A-17". Assignments through the contact work likewise, because the setters move along with the getters.

Arrays are worth a thought because the email creator builds an IContactInfo array. C# allows an array of a reference type to convert to an array of a base interface, so if that method later accepts IContactChannels elements, the present call with new IContactInfo[]{contact} still compiles. Nothing has to be converted at the same time as the contract, and consumers can narrow their signatures one by one.

Two kinds of code can notice the move. A class that implements one of the seven members explicitly, written with the IContactInfo prefix, would no longer compile, as an explicit implementation must name the interface that declares the member. And reflection that asks the IContactInfo type itself for a property named Email gets nothing, because inherited interface members are not included there; asking the concrete class is unaffected. Ordinary public properties are the likely form here, but implementers and any such lookup still have to be checked.

A further point to check is whether IInfo or IInfoProperties already declares a member with one of the seven names. A declaration on IContactInfo itself would hide it, whereas two unrelated base interfaces with the same property make access through the contact ambiguous. Names like Fax and CaseComment are so specific to contacts that a clash is improbable, and a compile of the whole solution would expose it at once where such a member is used. Assemblies built against the contract need rebuilding together, since the declaring type of the members changes.

I place both interfaces beside IContactInfo, in the same namespace and after it. They are the pieces the contact is made of, and someone following the base list finds them straight away. It also means that no project file has to learn about another source file, and callers that already use the contact type need no further using directive. The summary on IContactInfo should mention the two parts, so that a reader looking for Email there knows where it is declared.

Tests should mostly pin the relationships. A real contact assigned to an IContactChannels variable should return the same Email, Fax, Mobile, Phone and Web as through IContactInfo, and setting Mobile through one view should be visible through the other; the same goes for the two case members. A minimal class implementing only IContactChannels is a good compile-time check that the part carries no hidden demand for cloning or the info contracts. Beyond that, the existing consumers compiling without alteration is the evidence that the contract still offers what it did.

@@ -2,9 +2,16 @@
 namespace CMS.Business.Contact
 {
   /// <summary>
-  /// Represents the contract for Contact information
+  /// Represents the contract for Contact information.
+  /// The link to a case is declared by <see cref="IContactCaseLink"/> and the
+  /// means of reaching the contact by <see cref="IContactChannels"/>.
   /// </summary>
-  public interface IContactInfo : System.ICloneable, CMS.Business.Util.IInfoProperties, CMS.Business.Util.IInfo
+  public interface IContactInfo :
+    System.ICloneable,
+    CMS.Business.Util.IInfoProperties,
+    CMS.Business.Util.IInfo,
+    IContactCaseLink,
+    IContactChannels
   {
     /// <summary>
     /// Authorization token
@@ -15,16 +22,6 @@
     /// The folder this contact belongs to
     /// </summary>
     int FolderId { get; set; }
-
-    /// <summary>
-    /// Reference That links it to a case
-    /// </summary>
-    string CaseReference { get; set; }
-
-    /// <summary>
-    /// Comment about the case
-    /// </summary>
-    string CaseComment { get; set; }
         
     /// <summary>
     /// The category this contact belongs to
@@ -41,7 +38,7 @@
     /// </summary>
     string Title { get; set; }
 
-    #region Contact Information
+    #region Address, Notes and Organisation
     /// <summary>
     /// First line of contact address.
     /// </summary>
@@ -68,21 +65,6 @@
     string Address5 { get; set; }
 
     /// <summary>
-    /// Contact's Email Address
-    /// </summary>
-    string Email { get; set; }
-
-    /// <summary>
-    /// Contact's fax.
-    /// </summary>
-    string Fax { get; set; }
-
-    /// <summary>
-    /// Contact's mobile.
-    /// </summary>
-    string Mobile { get; set; }
-
-    /// <summary>
     /// Note attached to this contact.
     /// </summary>
     string Notes { get; set; }
@@ -93,19 +75,9 @@
     string Organisation { get; set; }
 
     /// <summary>
-    /// Phone number.
-    /// </summary>
-    string Phone { get; set; }
-
-    /// <summary>
     /// Role within the organisation.
     /// </summary>
     string Position { get; set; }
-
-    /// <summary>
-    /// WWW address of contact.
-    /// </summary>
-    string Web { get; set; }
 
     /// <summary>
     /// Shortened variant of the address field
@@ -147,4 +119,53 @@
     /// </summary>
     string ReplacementAlias { get; set; }
   }
+
+  /// <summary>
+  /// The part of a contact that links it to a case.
+  /// Use this where the rest of <see cref="IContactInfo"/> is not needed.
+  /// </summary>
+  public interface IContactCaseLink
+  {
+    /// <summary>
+    /// Reference that links the contact to a case
+    /// </summary>
+    string CaseReference { get; set; }
+
+    /// <summary>
+    /// Comment about the case
+    /// </summary>
+    string CaseComment { get; set; }
+  }
+
+  /// <summary>
+  /// The part of a contact that tells how it can be reached.
+  /// Use this where the rest of <see cref="IContactInfo"/> is not needed.
+  /// </summary>
+  public interface IContactChannels
+  {
+    /// <summary>
+    /// Contact's Email Address
+    /// </summary>
+    string Email { get; set; }
+
+    /// <summary>
+    /// Contact's fax.
+    /// </summary>
+    string Fax { get; set; }
+
+    /// <summary>
+    /// Contact's mobile.
+    /// </summary>
+    string Mobile { get; set; }
+
+    /// <summary>
+    /// Phone number.
+    /// </summary>
+    string Phone { get; set; }
+
+    /// <summary>
+    /// WWW address of contact.
+    /// </summary>
+    string Web { get; set; }
+  }
 }
